The first test in NewTests piles the proxy type, the entity state, defaults, relations, lazy loading, Caption and the Query mapping into one method. When an early assertion fails, the remaining ones never run. Several behaviours are also untested. Nothing checks that two calls to New share no instances or collections, or that Caption follows Id after it is set. Nothing checks a second class without MapTo or Distinct, or that an item type without a Relation can still be created. Deletion lacks the edited-while-Added, untouched and repeated-delete cases. Split the test into focused ones and cover these cases.

The file tests the entity factory BaseEntity<T>.New() and the mapping attributes that Query reads. Today the first fact, NewHandsOutAnAddedProxyFilledFromTheMappingAttributes, does three jobs in one method. It checks the proxy that New returns. It checks the Caption helper. It builds two Query objects and checks TableName and IsDistinct. Those are different mechanisms: proxy creation, a non-virtual property read through the proxy, and the Query mapping. If the "open" default for Status ever breaks, the Query assertions below it never run, and the report says nothing about table names or distinctness.

My plan is to split that method along those lines and keep every assertion it holds. The proxy type, Added state, empty ChangedProperties, the Status default, the EntityList, the Invoice and PendingLazyLoadingProperties stay in the original fact, under its original name. The Caption check moves into its own fact. The two Query blocks move into their own fact. Nothing is loosened. The "Order 0" assertion and all four Query assertions survive word for word, just in separate methods.

Splitting alone does not justify the work, so each new fact also gets the case that was missing around it. The doc comment on Caption says it is not virtual and reads Id through the proxy, which is why a new entity gives "Order 0". The current test only shows the zero case, and that would pass just as well if Caption read a cached field that never changes. So the Caption fact also sets Id to 7 and expects "Order 7". That is what "reads Id through the proxy" actually promises. I will extend the comment so it says Caption follows Id once it is set, because the comment is what a reader checks the test against.

For the Query fact, the comment on MappedOrder says that without MapTo the table name is the class name, and that Distinct on the class makes each Query distinct. Today only StatefulItem stands in for the unmapped case. I add MappedOrderLine beside it, expecting TableName "MappedOrderLine" and IsDistinct false. MappedOrderLine carries a Relation attribute on a property but no class-level MapTo or Distinct. That makes it a useful second witness. It shows that property attributes on a class do not leak into its table name or its distinctness, which StatefulItem, having no attributes at all, cannot show.

A gap nobody covers yet is independence between instances. New fills Lines with an EntityList and Invoice with a proxy. If the factory ever cached and reused those objects, every order would share one Lines list, and the current tests would not notice, because they only ever create one order. The new fact, placed first in the class, calls New twice and asserts NotSame on the two orders, their Lines and their Invoices. It then adds a line created by BaseEntity<MappedOrderLine>.New() to the first order's Lines. It expects a single entry there and an empty list on the second order.

The existing assertion that Lines is an EntityList<MappedOrderLine>, together with the property type List<MappedOrderLine>, means Add is available. Calling New for MappedOrderLine is safe because that type has no collection properties that could trip the Relation check.

Next to the Strays test I add the converse. UnrelatedOwner throws because UnrelatedItem has no Relation back to it. The throw should come from the owner's one-to-many property, not from anything wrong with UnrelatedItem. New for UnrelatedItem itself should therefore succeed: Added state, and OwnerId at its default of 0. This pins down that the error is raised only for the type that declares the unrelated collection. A careless tightening of the check, such as refusing any type that other types reference, would show up here.

The deletion test has the same bundling problem. Its name says "while any other state is kept", and it runs both halves in one method. I split it into DeletingANewEntityDetachesItAndDropsItsChanges and DeletingAStoredEntityKeepsWhatWasRecorded. The inline comments stay as they are, because they are still true of each half.

In the Added half, the comment says an Added entity set to Deleted becomes Detached "and keeps no changes". The current assertion only ever sees an entity that had no changes to begin with, so Assert.Empty passes trivially. The sharper case sets Name to "dropped" on a fresh Added entity and then sets Deleted. It expects Detached and an empty ChangedProperties, which actually exercises the dropping of changes.

There is a risk I have weighed here. If the tracker moved an Added entity to some Modified state on the first property write, this case would fail. The comment says an Added entity becomes Detached on delete, and nothing in the file suggests a write leaves the Added state. I therefore treat it as the behaviour the comment promises. It is probably worth checking against the tracker once more when the test runs. I also keep the original untouched Added entity alongside it, so the plain case still stands on its own.

The stored half keeps its scenario exactly: New, then Unchanged, then Name set to "kept", then Deleted, expecting Deleted and a single recorded change. I add two cases after it. The first deletes the already Deleted entity a second time. Deleted counts as "any other state", so the comment implies it stays Deleted and still holds its one change. Deleting twice must not clear or duplicate the record. The second creates a fresh entity, sets it Unchanged and deletes it without touching Name. It expects Deleted and an empty ChangedProperties. This separates "becomes Deleted" from "has changes", which the original single case conflated.

To make the values concrete, take the order created by New with Id then set to 7. Today nothing asserts on Caption after that point. With the new fact it must read "Order 7", having read "Order 0" just before. Take a StatefulItem that is New, gets Name "dropped", and is then set to Deleted. Today that path is never taken. Under the new test its state must be Detached and its ChangedProperties must be empty. Compare the stored item with Name "kept": it ends Deleted with exactly one change, and a second Deleted leaves both of those as they were.

I considered turning the deletion cases into a Theory over starting states. The file only shows Added, Unchanged, Deleted and Detached, though. Moving an entity into Detached directly and then deleting it depends on tracker details that the comment does not spell out. I would rather keep explicit facts whose every expectation follows from the comments already in the file. No production types, attribute usages or test entity classes change. Only the Caption comment gains a clause, and the test names that change are test methods, which nothing else calls.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Not virtual, so it is not tracked. It reads Id through the proxy, which gives "Order 0"
-        /// for a new entity.
+        /// for a new entity and follows Id once it is set.
         /// </summary>
         public string Caption { get { return "Order " + Id; } }
     }
@@ -72,6 +72,21 @@
     public class NewTests
     {
         [Fact]
+        public void EachCallToNewHandsOutItsOwnProxyAndCollections()
+        {
+            MappedOrder first = BaseEntity<MappedOrder>.New();
+            MappedOrder second = BaseEntity<MappedOrder>.New();
+
+            Assert.NotSame(first, second);
+            Assert.NotSame(first.Lines, second.Lines);
+            Assert.NotSame(first.Invoice, second.Invoice);
+
+            first.Lines.Add(BaseEntity<MappedOrderLine>.New());
+            Assert.Single(first.Lines);
+            Assert.Empty(second.Lines);
+        }
+
+        [Fact]
         public void NewHandsOutAnAddedProxyFilledFromTheMappingAttributes()
         {
             MappedOrder order = BaseEntity<MappedOrder>.New();
@@ -84,11 +99,27 @@
             Assert.Empty(order.Lines);
             Assert.IsAssignableFrom<MappedOrderInvoice>(order.Invoice);
             Assert.Equal(new[] { "Note" }, order.PendingLazyLoadingProperties);
+        }
+
+        [Fact]
+        public void CaptionReadsIdThroughTheProxy()
+        {
+            MappedOrder order = BaseEntity<MappedOrder>.New();
             Assert.Equal("Order 0", order.Caption);
 
+            order.Id = 7;
+            Assert.Equal("Order 7", order.Caption);
+        }
+
+        [Fact]
+        public void QueryTakesTableNameAndDistinctFromTheClassAttributes()
+        {
             Query query = new Query(typeof(MappedOrder), 0, new Condition());
             Assert.Equal("orders_table", query.TableName);
             Assert.True(query.IsDistinct);
+            Query line = new Query(typeof(MappedOrderLine), 0, new Condition());
+            Assert.Equal("MappedOrderLine", line.TableName);
+            Assert.False(line.IsDistinct);
             Query plain = new Query(typeof(StatefulItem), 0, new Condition());
             Assert.Equal("StatefulItem", plain.TableName);
             Assert.False(plain.IsDistinct);
@@ -103,7 +134,16 @@
         }
 
         [Fact]
-        public void DeletingANewEntityDetachesItWhileAnyOtherStateIsKept()
+        public void NewSucceedsForTheItemTypeThatLacksTheRelation()
+        {
+            UnrelatedItem item = BaseEntity<UnrelatedItem>.New();
+
+            Assert.Equal(EntityState.Added, item.EntityState);
+            Assert.Equal(0, item.OwnerId);
+        }
+
+        [Fact]
+        public void DeletingANewEntityDetachesItAndDropsItsChanges()
         {
             StatefulItem added = BaseEntity<StatefulItem>.New();
             // An Added entity set to Deleted becomes Detached and keeps no changes.
@@ -111,6 +151,16 @@
             Assert.Equal(EntityState.Detached, added.EntityState);
             Assert.Empty(added.ChangedProperties);
 
+            StatefulItem edited = BaseEntity<StatefulItem>.New();
+            edited.Name = "dropped";
+            edited.EntityState = EntityState.Deleted;
+            Assert.Equal(EntityState.Detached, edited.EntityState);
+            Assert.Empty(edited.ChangedProperties);
+        }
+
+        [Fact]
+        public void DeletingAStoredEntityKeepsWhatWasRecorded()
+        {
             StatefulItem stored = BaseEntity<StatefulItem>.New();
             stored.EntityState = EntityState.Unchanged;
             stored.Name = "kept";
@@ -118,6 +168,17 @@
             stored.EntityState = EntityState.Deleted;
             Assert.Equal(EntityState.Deleted, stored.EntityState);
             Assert.Single(stored.ChangedProperties);
+
+            // Deleting it again changes nothing.
+            stored.EntityState = EntityState.Deleted;
+            Assert.Equal(EntityState.Deleted, stored.EntityState);
+            Assert.Single(stored.ChangedProperties);
+
+            StatefulItem untouched = BaseEntity<StatefulItem>.New();
+            untouched.EntityState = EntityState.Unchanged;
+            untouched.EntityState = EntityState.Deleted;
+            Assert.Equal(EntityState.Deleted, untouched.EntityState);
+            Assert.Empty(untouched.ChangedProperties);
         }
     }
 }
